Each ad type has a single space behind it. When that space has no ad loaded, because its fetch failed or because it is still being refilled after a showing, the game has nothing to offer: availability is false and a show request answers NotReady. For rewarded video that means the player cannot earn the reward. Let the game optionally name a second space for interstitials and for videos, to be used whenever the first has no ad. Results must mean the same whichever space served the ad, and games that name no second space must see no difference.

Today `setAdSpaces` takes one interstitial space and one video space and fetches an ad for each. `isAvailable` looks up the one space for the requested type and asks `FlurryAndroid.isAdAvailableForSpace` about it. If that single answer is no, `isAvailable` returns false and `showAd` reports `NotReady`. There is nowhere else to look, so one unfilled space takes the whole ad type out of action until a later fetch succeeds.

That gap is not rare by design. A failed fetch is handed to `FFFlurryAds.Instance.DelayedRecache`, which judging by its name waits before trying again, and a space that has just been shown is only fetched again once the ad closes. In both windows the type is dead. A second space that is fetched up front covers them without touching the retry timing.

I want the backups to be optional trailing parameters on `setAdSpaces` rather than a separate setter. The existing call passes an interstitial space and a video space, and it keeps compiling with both backups defaulting to null. It also keeps one call as the full description of the spaces: calling it again without backups clears the old ones, whereas a separate setter could leave a stale backup paired with new main spaces. The main spaces are still fetched first, in the same order, and a backup is fetched only when one is named.

The choice of space belongs in one helper, `ReadySpace`, which returns the main space if it has an ad, otherwise the backup if that has one, otherwise null. `isAvailable` becomes a test for a non-null result, and `showAd` keeps the returned name and displays exactly that space. The alternative of leaving `showAd` to call `isAvailable` and then look the space up again would ask the same questions twice, and would need a second copy of the main-before-backup rule. The null check that `isAvailable` makes today moves into `IsReady`, so a type with no space is still simply not available.

The less obvious part is closing. `OnAdClosed` decides between `Skipped` and `Complete` by comparing the closed space with `s_VideoSpace` alone. If a backup video were shown and closed early, that comparison would be false and the caller would be told `Complete`, which probably grants a reward for an unwatched video. So the comparison has to recognise both video spaces, and I put it in `IsVideoSpace`. That helper ignores a backup that is null, so a close event that somehow carried no space name is not mistaken for a video when no backup is set.

Take main spaces `inter_a` and `video_a`, with an ad loaded for neither, and a request for `REWARDED_VIDEO`. The present lines check `video_a`, get false, and the callback receives `NotReady`. With `video_b` named as the video backup and loaded, `ReadySpace` checks `video_a`, then `video_b`, and returns `video_b`, which is displayed. If the player closes it before the end, `s_VideoCompleted` is still false and `IsVideoSpace("video_b")` is true, so the result is `Skipped`. Under the old comparison `video_b` would not equal `video_a` and the result would be `Complete`.

The rest of the cycle already works on the space name carried by the event. The close handler fetches `pSpace` again, so a shown backup is refilled and the main space is left alone. The failure handler passes `pSpace` on, so a failed backup takes the same retry route; whether `DelayedRecache` copes with several pending spaces at once still has to be checked, though two can already fail together today.

A caller that does name backups will notice that an ad can be available again straight after one was shown, since the other space may be loaded while the first refills. That is the purpose, but a game relying on the refill time to space out interstitials would have to do its own pacing. Each named backup also costs one more fetch at the start. If the same name is given as main and backup, nothing breaks; it is just asked about twice when it is empty.

Tests should pin down that the two-argument call fetches only two spaces and answers as before, that the main space wins when both are loaded, and that the backup is displayed when only it is loaded. With both empty the answer must be `NotReady`. A backup video closed early must give `Skipped` and one watched through `Complete`, while a backup interstitial gives `Complete`. The summary comment speaks of one space per type, so it has to mention the optional backup as well.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// The game's Flurry ads: one interstitial and one video space, fetched up front. A shown ad reports Complete when
+/// The game's Flurry ads: one interstitial and one video space, each with an optional backup space that is used
+/// while the main one has no ad, all fetched up front. A shown ad reports Complete when
 /// it closes, or Skipped for a video closed before its end, and its space is fetched again; a failed fetch is
 /// retried later by FFFlurryAds.
 /// </summary>
@@ -9,6 +10,8 @@
 {
 	private static string s_InterstitialSpace;
 	private static string s_VideoSpace;
+	private static string s_BackupInterstitialSpace;
+	private static string s_BackupVideoSpace;
 	private static Action<FFAdverts.AdDisplayResult> s_Callback;
 	private static bool s_VideoCompleted;
 
@@ -20,23 +23,32 @@
 		FlurryAndroid.onAdClosedEvent += OnAdClosed;
 	}
 
-	public static void setAdSpaces(string pInterstitialSpace, string pVideoSpace)
+	/// <summary>
+	/// Sets the spaces and fetches an ad for each. A backup left null means that type has no backup.
+	/// </summary>
+	public static void setAdSpaces(string pInterstitialSpace, string pVideoSpace, string pBackupInterstitialSpace = null, string pBackupVideoSpace = null)
 	{
 		s_InterstitialSpace = pInterstitialSpace;
 		s_VideoSpace = pVideoSpace;
+		s_BackupInterstitialSpace = pBackupInterstitialSpace;
+		s_BackupVideoSpace = pBackupVideoSpace;
 		FlurryAndroid.fetchAdsForSpace(s_InterstitialSpace, FlurryAdSize.FULLSCREEN);
 		FlurryAndroid.fetchAdsForSpace(s_VideoSpace, FlurryAdSize.FULLSCREEN);
+		if (s_BackupInterstitialSpace != null)
+			FlurryAndroid.fetchAdsForSpace(s_BackupInterstitialSpace, FlurryAdSize.FULLSCREEN);
+		if (s_BackupVideoSpace != null)
+			FlurryAndroid.fetchAdsForSpace(s_BackupVideoSpace, FlurryAdSize.FULLSCREEN);
 	}
 
 	public static bool isAvailable(FFAdSector.AdType pType)
 	{
-		string lSpace = Space(pType);
-		return lSpace != null && FlurryAndroid.isAdAvailableForSpace(lSpace, FlurryAdSize.FULLSCREEN);
+		return ReadySpace(pType) != null;
 	}
 
 	public static void showAd(FFAdSector.AdType pType, Action<FFAdverts.AdDisplayResult> pCallback)
 	{
-		if (!isAvailable(pType))
+		string lSpace = ReadySpace(pType);
+		if (lSpace == null)
 		{
 			if (pCallback != null)
 				pCallback(FFAdverts.AdDisplayResult.NotReady);
@@ -44,7 +56,7 @@
 		}
 		s_Callback = pCallback;
 		s_VideoCompleted = false;
-		FlurryAndroid.displayAd(Space(pType), FlurryAdSize.FULLSCREEN);
+		FlurryAndroid.displayAd(lSpace, FlurryAdSize.FULLSCREEN);
 	}
 
 	private static string Space(FFAdSector.AdType pType)
@@ -55,6 +67,36 @@
 			case FFAdSector.AdType.REWARDED_VIDEO: return s_VideoSpace;
 		}
 		return null;
+	}
+
+	private static string BackupSpace(FFAdSector.AdType pType)
+	{
+		switch (pType)
+		{
+			case FFAdSector.AdType.INTERSTITIAL: return s_BackupInterstitialSpace;
+			case FFAdSector.AdType.REWARDED_VIDEO: return s_BackupVideoSpace;
+		}
+		return null;
+	}
+
+	// The space to show from: the main one if it has an ad, else the backup, else null.
+	private static string ReadySpace(FFAdSector.AdType pType)
+	{
+		string lSpace = Space(pType);
+		if (IsReady(lSpace))
+			return lSpace;
+		lSpace = BackupSpace(pType);
+		return IsReady(lSpace) ? lSpace : null;
+	}
+
+	private static bool IsReady(string pSpace)
+	{
+		return pSpace != null && FlurryAndroid.isAdAvailableForSpace(pSpace, FlurryAdSize.FULLSCREEN);
+	}
+
+	private static bool IsVideoSpace(string pSpace)
+	{
+		return pSpace == s_VideoSpace || (s_BackupVideoSpace != null && pSpace == s_BackupVideoSpace);
 	}
 
 	private static void OnFetchFailed(string pSpace)
@@ -72,7 +114,7 @@
 		Action<FFAdverts.AdDisplayResult> lCallback = s_Callback;
 		s_Callback = null;
 		if (lCallback != null)
-			lCallback(pSpace == s_VideoSpace && !s_VideoCompleted ? FFAdverts.AdDisplayResult.Skipped : FFAdverts.AdDisplayResult.Complete);
+			lCallback(IsVideoSpace(pSpace) && !s_VideoCompleted ? FFAdverts.AdDisplayResult.Skipped : FFAdverts.AdDisplayResult.Complete);
 		FlurryAndroid.fetchAdsForSpace(pSpace, FlurryAdSize.FULLSCREEN);
 	}
 }
